Canonical name lookup only ever gives callers one name. A host can have several addresses, and one address can carry several pointer records, yet everything after the first name is dropped, so code that compares hosts by name can miss a match. Callers should be able to ask for every canonical name of a host, in the order found and without repeats, with the same fallbacks as today when nothing resolves. The existing single-name lookup keeps its results, except that an address whose reverse entry holds no pointer record should be passed over instead of failing the call.

The single-name lookup walks the addresses of a host and returns as soon as one reverse lookup succeeds. Inside that reverse lookup, the PTR attribute is fetched and only its first value is read, through the call to get without an index. So names are lost at two levels: later addresses are never asked once one has answered, and later values on the same attribute are never looked at. A caller has no way to learn that more names exist.

This matters because reverse entries with several names are legal, and so are hosts with several addresses. Anyone who wants to know whether two host strings mean the same machine needs the whole set, since the first name found for one may be the second name of the other. The need is for a second question next to the existing one, not for a different answer to the existing one.

I therefore add a public method, getCanonicalHostNames, which returns a string array, and leave the signature of getCanonicalHostName as it is. Callers that want one string keep getting one string. Changing the return type of the old method would break them, and joining several names into one string would quietly give them something that is no longer a host name.

The lower level is where the values are dropped, so reverseLookup has to change too. It now returns all pointer names of one address as an array, in the order the attribute holds them. The method is private, so its return type is free to change as long as the one use in the single-name lookup follows. That use takes element zero, which is the same value that get without an index hands back today.

I considered letting the single-name lookup simply call the new method and take the first entry. It would be shorter, but it would query every address before answering, where today it stops at the first one that has a name. Reverse queries can be slow when a server does not respond, so I keep the early return and share only the reverseLookup step between the two methods.

There is one case the present lines handle badly. The Attributes contract says that get returns null when the attribute is absent, and the present code calls get on that result straight away. An address whose reverse entry exists but holds no PTR value can therefore end in a null reference failure, which the catch for NameNotFoundException does not cover. The new reverseLookup returns an empty array there, and both public methods go on to the next address. This is a visible difference for the old method, but it fits the rule that addresses without a pointer record are skipped.

Take a host with two addresses, where the first has the PTR values alpha.example.com. and beta.example.com. and the second has beta.example.com. and gamma.example.com. with their trailing dots. Today the only answer available is alpha.example.com. With the change, getCanonicalHostName still gives alpha.example.com, while getCanonicalHostNames gives alpha.example.com, beta.example.com and gamma.example.com. The second beta is dropped because the names go into a LinkedHashSet, which keeps the order of first insertion. Now take a host whose first address has an empty reverse entry and whose second points to delta.example.com. Today that host fails on the null attribute; afterwards the single-name lookup returns delta.example.com, and the other returns an array holding just that name.

The fallbacks of the new method mirror the old ones, so the array is never empty. A host that cannot be resolved at all comes back as a single entry holding the given string. If no address yields a pointer name, the only entry is the platform's own canonical name for the first address. A naming error on one address is logged at debug level and does not lose the names already collected from the others.

Two limits are worth stating. Repeats are removed by exact comparison, so two spellings that differ only in letter case stay as two entries; I would rather hand back what the server said than fold it. Also, a name server may change the order of its records between queries, so the first array entry need not equal the result of a separate single-name call.

The trailing dot is still cut from every value, now inside the loop, and its comment moves along with it. Tests should pin the order and the removal of repeats, the dot removed from the second and later values as well as the first, the empty reverse entry on both public methods, and both fallbacks. They probably need a controllable name server, because the directory context comes from a private static method.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Returns the canonical (resolved /w dns) hostname of the host. If the DNS cannot be resolved,
-        /// it returns the give host name.
+        /// it returns the give host name. If the host has several names, only the first one found is
+        /// returned; <see cref="getCanonicalHostNames"/> returns all of them.
         /// </summary>
         /// <param name="host">The identifying name of the host (host name or IP-adress).</param>
         /// <returns>The canonical host name.</returns>
@@ -34,7 +35,10 @@
             foreach ( InetAddress ia in inetAddressArray )
             {
                 try{
-                    return NetworkFunctions.reverseLookup( ia );
+                    string[] names = NetworkFunctions.reverseLookup( ia );
+                    if ( names.Length > 0 ){
+                        return names[0];
+                    }
                 }
                 catch ( NameNotFoundException ) {
                 }
@@ -45,6 +49,43 @@
             // If no reverse lookup succeeded, this falls back to the platform's own canonical name
             // resolution.
             return inetAddressArray[0].getCanonicalHostName();
+        }
+
+        /// <summary>
+        /// Returns all canonical (resolved /w dns) hostnames of the host, collected from every PTR
+        /// record of every address. Each name is listed once, in the order in which it was found.
+        /// </summary>
+        /// <param name="host">The identifying name of the host (host name or IP-adress).</param>
+        /// <returns>The canonical host names. The array holds at least one entry: if the host cannot
+        /// be resolved, this is the given host name.</returns>
+        public static string[] getCanonicalHostNames( string host ){
+            InetAddress[] inetAddressArray;
+            try{
+                inetAddressArray = InetAddress.getAllByName( host );
+            }
+            catch ( UnknownHostException ) {
+                return new string[] { host };
+            }
+            // The set drops repeated names and keeps the order of insertion.
+            var names = new LinkedHashSet();
+            foreach ( InetAddress ia in inetAddressArray )
+            {
+                try{
+                    foreach ( string name in NetworkFunctions.reverseLookup( ia ) ){
+                        names.add( name );
+                    }
+                }
+                catch ( NameNotFoundException ) {
+                }
+                catch ( NamingException ex ){
+                    LogManager.getConfigLogger().debug( ex );
+                }
+            }
+            // Without any PTR record, the platform's own canonical name is the only entry.
+            if ( names.isEmpty() ){
+                names.add( inetAddressArray[0].getCanonicalHostName() );
+            }
+            return (string[])names.toArray( new string[names.size()] );
         }
 
         /// <summary>
@@ -63,12 +104,12 @@
         }
 
         /// <summary>
-        /// Creates one DNS query to look up the reverse hostname for a given IP-Address.
+        /// Creates one DNS query to look up the reverse hostnames for a given IP-Address.
         /// </summary>
         /// <param name="ia">The InetAddress to look up.</param>
-        /// <returns>The hostname as String</returns>
+        /// <returns>The hostnames of all PTR records, empty if the entry has no PTR record.</returns>
         /// <exception cref="NamingException">If an unexpected error occured during the query.</exception>
-        private static string reverseLookup( InetAddress ia ){
+        private static string[] reverseLookup( InetAddress ia ){
             byte[] address = ia.getAddress();
             var reversed = new StringBuilder();
             string name;
@@ -90,10 +131,18 @@
                 name = reversed + "ip6.arpa.";
             }
             Attributes attributes = NetworkFunctions.getDirContext().getAttributes( name, new string[] { "PTR" } );
-            string ptr = (string)attributes.get( "PTR" ).get();
-            // This drops the trailing dot of the fully qualified PTR answer, for example
-            // "host.example.com." becomes "host.example.com".
-            return ptr.Substring( 0, ptr.Length - 1 );
+            Attribute pointers = attributes.get( "PTR" );
+            if ( pointers == null ){
+                return new string[0];
+            }
+            var names = new string[pointers.size()];
+            for ( int i = 0; i < names.Length; i++ ){
+                string ptr = (string)pointers.get( i );
+                // This drops the trailing dot of the fully qualified PTR answer, for example
+                // "host.example.com." becomes "host.example.com".
+                names[i] = ptr.Substring( 0, ptr.Length - 1 );
+            }
+            return names;
         }
     }
 }
